The commission list of a sales representative cannot be narrowed to one customer. Today a caller gets every commission line of the chosen rep, or of all reps, and has to sift out the lines for one customer afterwards. Paging with Next, Following or Previous also stops on reps who have no commission for that customer at all. Callers should be able to pass a customer number as well. Then only that customer's commission lines come back, and paging skips reps without such lines. Existing calls that pass no customer must behave exactly as they do now.

The adapter builds one T-SQL batch. It first settles on a rep address in @VertreterID, or sets @Alle to 1 when the rep number is 0 and no navigation direction is given. It then selects the commission rows joined to rep, customer, article, price list and product group. For Next or Following, the batch takes the lowest undeleted address above @Vertreternummer with an EXISTS on the commission table. For Previous, it takes the highest one below. Either search wraps around when nothing is found. Any other direction does an exact lookup by number.

The customer never enters the query. The EXISTS subqueries only test p.VertreterID = a.ID. The final WHERE only tests @Alle or p.VertreterID. So the result is always "all lines of this rep" or "all lines of all reps". A screen that wants to show what a rep earns on one customer has to filter the rows in memory. Worse, paging goes through reps who have commissions, not reps who have commissions for that customer, so the user lands on reps with nothing relevant.

I want an optional customer number that narrows both stages of the batch. Filtering only the final SELECT would leave navigation stopping on reps whose filtered list is empty. The filter has to sit inside the EXISTS subqueries as well as in the final WHERE. Both must use the same condition so the two stages agree.

Resolving the customer works like the exact rep lookup. The batch declares @KundeID uniqueidentifier. When @Kundennummer is not 0, it sets @KundeID to the first address with that Nummer. There is no deletion check, matching how the exact rep lookup treats numbers. The condition used everywhere is then (@Kundennummer = 0 OR p.KundeID = @KundeID). With 0 the first operand is true and the condition drops out. That is what keeps existing behaviour intact.

In the final WHERE the existing test has to be parenthesised, giving (@Alle = 1 OR p.VertreterID = @VertreterID) AND the customer condition. Without the parentheses, AND binds tighter than OR. In the all-reps case every row would then pass regardless of the customer. This precedence trap is the one thing that really needs a test.

On the C# side I keep the current four-argument constructor signature, because an existing caller passes exactly connection, Tabellennamen, Vertreternummer and FetchDir. That constructor becomes a thin one that chains to a new five-argument constructor with the customer number 0. The customer number is appended after FetchDir rather than inserted between the existing parameters. That way the two overloads differ only in arity, and the argument order callers already know stays the same. The new constructor holds today's body plus one more parameter, added the same way as @Vertreternummer, from an int variable. The SqlParameter overload chosen therefore matches the existing one. A literal 0 there could have bound to an SqlDbType overload, but the value always comes from the int argument. The existing constructor summary moves down with the body, and I add a sentence about the customer number to it.

I considered passing a customer address ID instead of a number. Everything else in this query is addressed by Nummer, including @Vertreternummer, and the callers work with numbers. So a number is the consistent choice, and resolving it inside the batch mirrors the rep lookup.

I also considered whether a commission line without a customer should count as matching every customer. The schema suggests such lines may exist, since KundeID is left-joined and shown as Kundennummer 0. Reading them as "applies to all customers" is a business rule I cannot confirm from this code. So I keep the filter literal: only lines whose KundeID is that customer's address match, and lines with no customer do not. The comment above the SQL says this outright so nobody is surprised.

Edge cases. An unknown customer number leaves @KundeID NULL. p.KundeID = NULL is never true, so no rep is found during navigation and the list is empty, even in the all-reps case. That parallels the existing note that an unknown rep number returns no rows. A negative customer number behaves the same way. Without a direction, the exact rep lookup still ignores deletion and commissions; only the final WHERE narrows the rows to the customer. The wrap-around searches get the same customer condition as the first searches. Otherwise paging from the last matching rep would wrap to a rep with nothing for that customer.

An example with reps 10, 20 and 30. All three have commissions, but only 10 and 30 have lines for customer 500. Today, Next from 10 sets @VertreterID to rep 20 and returns all of 20's lines; the customer cannot even be expressed. With the new constructor and Kundennummer 500, the EXISTS for 20 fails, so Next from 10 picks 30 and returns only 30's lines for customer 500. Next from 30 finds nothing above, so it wraps to 10 and returns 10's lines for 500. With Vertreternummer 0, a non-navigating direction and Kundennummer 500, @Alle is 1 and the result is the customer-500 lines of reps 10 and 30. With Kundennummer 0, every one of these cases gives exactly today's rows.

Besides the SQL, a few comments must stay true. The class summary gains a German sentence saying a customer number other than 0 restricts both the list and the rep search. The comment above the batch gains a paragraph on the customer filter, lines without a customer, and unknown customer numbers. The table placeholder replacement needs no change, since the new lookup uses the same $ADRESSEN$ placeholder that is already replaced. The sort tables and ColumnNames are untouched, so IndexOf in the list class keeps working on the same columns.

A test should pin down five things. Kundennummer 0 returns the same rows as before for all-reps, exact and navigation calls. Navigation with a customer filter skips reps lacking lines for that customer, including on the wrap. The all-reps path with a customer returns only that customer's lines, which checks the parentheses. An unknown customer number yields an empty list. Lines with no customer are excluded when a customer is given.

@@ -19,6 +19,8 @@
 	/// (Next/Following: der nächste, Previous: der vorige Vertreter mit Provisionen, nach dem letzten wieder der erste
 	/// und umgekehrt; sonst genau dieser),
 	/// die Nummer 0 ohne Richtung liefert die Provisionen aller Vertreter.
+	/// Eine Kundennummer ungleich 0 beschränkt die Liste und die Suche nach dem Vertreter auf die Provisionen
+	/// dieses Kunden.
 	/// </summary>
 	public class VertreterprovisionenViewDataAdapter : DALItemViewDataAdapter
 	{
@@ -51,12 +53,22 @@
 		}
 
 		/// <summary>
+		/// Reads the commissions without restricting them to one customer; the same as passing
+		/// customer number 0 to the other constructor.
+		/// </summary>
+		public VertreterprovisionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Vertreternummer, FetchDirection FetchDir)
+			: this(DbConnection, Tabellennamen, Vertreternummer, FetchDir, 0)
+		{
+		}
+
+		/// <summary>
 		/// The SELECT wraps every column in ISNULL or CASE, so VertreterprovisionenItemView can
 		/// cast each one directly. Names are LTRIM of Zuname and Vorname, so an empty Zuname leaves
 		/// just the Vorname. Warengruppe becomes STR(Nummer, 4) plus its text, so number 7 gives
-		/// three spaces, then 7, a space and the Wert.
+		/// three spaces, then 7, a space and the Wert. A Kundennummer other than 0 keeps only the
+		/// commissions of that customer, both in the rows and in the search for the rep.
 		/// </summary>
-		public VertreterprovisionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Vertreternummer, FetchDirection FetchDir)
+		public VertreterprovisionenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Vertreternummer, FetchDirection FetchDir, int Kundennummer)
 			: base(DbConnection, Tabellennamen.Vertreterprovisionen, SortColumns)
 		{
 			// Next or Following picks the undeleted address with the lowest Nummer above
@@ -66,22 +78,34 @@
 			// 30. Any other direction treats 0 as all reps and otherwise matches the exact number,
 			// with no deletion or commission check. An unknown number leaves @VertreterID NULL and
 			// returns no rows.
+			// A @Kundennummer other than 0 narrows both steps to that customer: the search only
+			// counts commissions whose KundeID is that customer's address, including the wrap, and
+			// the final WHERE keeps only those rows. Commissions without a customer do not match.
+			// An unknown customer number leaves @KundeID NULL, so no rep is found and no rows come
+			// back, even for all reps. With 0 the customer condition is always true.
 			this.da.SelectCommand.CommandText =
 				"DECLARE @VertreterID uniqueidentifier\n"
+				+ "DECLARE @KundeID uniqueidentifier\n"
 				+ "DECLARE @Alle int\n"
 				+ "SET @Alle = 0\n"
+				+ "IF @Kundennummer <> 0\n"
+				+ "\tSET @KundeID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE a.Nummer = @Kundennummer)\n"
 				+ "IF @Richtung = 'Next' OR @Richtung = 'Following'\n"
 				+ "\tSET @VertreterID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE a.Nummer > @Vertreternummer AND (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
-				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID) ORDER BY a.Nummer)\n"
+				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID"
+				+ " AND (@Kundennummer = 0 OR p.KundeID = @KundeID)) ORDER BY a.Nummer)\n"
 				+ "IF @Richtung = 'Previous'\n"
 				+ "\tSET @VertreterID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE a.Nummer < @Vertreternummer AND (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
-				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID) ORDER BY a.Nummer DESC)\n"
+				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID"
+				+ " AND (@Kundennummer = 0 OR p.KundeID = @KundeID)) ORDER BY a.Nummer DESC)\n"
 				+ "IF @VertreterID IS NULL AND (@Richtung = 'Next' OR @Richtung = 'Following')\n"
 				+ "\tSET @VertreterID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
-				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID) ORDER BY a.Nummer)\n"
+				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID"
+				+ " AND (@Kundennummer = 0 OR p.KundeID = @KundeID)) ORDER BY a.Nummer)\n"
 				+ "IF @VertreterID IS NULL AND @Richtung = 'Previous'\n"
 				+ "\tSET @VertreterID = (SELECT TOP 1 a.ID FROM $ADRESSEN$ a WHERE (a.Gelöscht = 0 OR a.Gelöscht IS NULL)"
-				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID) ORDER BY a.Nummer DESC)\n"
+				+ " AND EXISTS (SELECT p.ID FROM $VERTRETERPROVISIONEN$ p WHERE p.VertreterID = a.ID"
+				+ " AND (@Kundennummer = 0 OR p.KundeID = @KundeID)) ORDER BY a.Nummer DESC)\n"
 				+ "IF @Richtung <> 'Next' AND @Richtung <> 'Following' AND @Richtung <> 'Previous'\n"
 				+ "BEGIN\n"
 				+ "\tIF @Vertreternummer = 0\n"
@@ -103,11 +127,14 @@
 				+ "LEFT JOIN $ARTIKEL$ ar ON ar.ID = p.ArtikelID\n"
 				+ "LEFT JOIN $KONSTANTEN$ pl ON pl.ID = p.PreislisteID\n"
 				+ "LEFT JOIN $KONSTANTEN$ wg ON wg.ID = p.WarengruppeID\n"
-				+ "WHERE @Alle = 1 OR p.VertreterID = @VertreterID";
+				+ "WHERE (@Alle = 1 OR p.VertreterID = @VertreterID)"
+				+ " AND (@Kundennummer = 0 OR p.KundeID = @KundeID)";
 			// The SQL names its tables only through placeholders such as $ADRESSEN$, so this
 			// replacement has to happen before the command runs.
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Vertreternummer", Vertreternummer));
+			// 0 means no customer filter, so the four-argument constructor keeps its old results.
+			this.da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Kundennummer", Kundennummer));
 			// FetchDir.ToString() yields the member name, so only members named exactly Next,
 			// Following or Previous reach the navigation branches; every other member takes the
 			// exact-number or all-reps path.
